The translation languages exist only as enum member names, and some of those names do not work as language tags. Simplified Chinese is spelled zh_CN, Hebrew uses the older code iw, and None is not a language at all. Anyone passing a language to a translation service or reading one from a browser has to work out these exceptions alone, and a failed lookup easily ends up as English because en is 0. Please provide one shared conversion, from language to tag and from tag to language, where unknown input means None. Existing names and values must stay as they are.

The language enum does two jobs at once: its numbers identify a language, and its member names look like language codes. The names are close enough to real tags that callers will be tempted to use them directly. For en, el or vi that works, because the name is already the tag. For zh_CN it does not, because a C# identifier cannot contain a hyphen, so the underscore stands in for one. Nothing in the present lines says so or offers a way across.

There are two more exceptions. The member iw is the older code for Hebrew, while the current tag is he. None, with the value 34, sits in the same enum as the languages but has no tag whatsoever. Whoever writes a conversion by hand has to remember all three cases, and will probably get at least one wrong.

The opposite direction is the riskier one. The summary on the enum already warns that en is 0, so an unset value means en and not None. A failed try-style parse leaves exactly that zero behind, so a language that is not supported silently turns into English. The enum has a proper member for the absence of a language, and a lookup that finds nothing should give that one.

Take the standard calls as they behave with the present enum. ToString on SegmentTranslatedType.zh_CN gives "zh_CN", and Enum.Parse on "zh-CN" throws an ArgumentException, since no member has that spelling. Enum.Parse on "34" succeeds and gives None, because numeric text is accepted too. None of that suits text that arrives from a browser or a service.

With the new class, SegmentLanguageTag.FromLanguage(SegmentTranslatedType.zh_CN) gives "zh-CN", and SegmentLanguageTag.ToLanguage("zh-CN") gives zh_CN, the value 1. FromLanguage on iw gives "he", and both "he" and "iw" lead back to iw, the value 21. ToLanguage("34") gives None, but only because no tag has that spelling, not because the number is interpreted.

I considered changing the enum itself, either by renaming iw or by adding he as a second name for 21. Renaming is out, since the member names are part of a data contract and probably travel between client and server. A second name would make name-based output for 21 ambiguous, which is the alias trouble the comment on the ChatSegmentType aliases already describes. Setting a Value on the EnumMember attributes would alter the serialized text as well. A separate static class leaves the contract untouched.

I also considered a full table from member to tag. It would be explicit, but every new language would then need an entry in two places, and a forgotten entry would go unnoticed. Deriving the tag from the member name, with a special case only for iw and None, means that a new member following the same spelling works without further work. The reverse lookup goes through FromLanguage as well, so the two directions cannot drift apart, apart from the extra spelling iw that is accepted on input.

Browsers commonly send a region along with the language, so an exact match alone would be too strict. ToLanguage tries the whole tag first and, if that yields None, the part before the first hyphen. So "en-US" gives en and "vi-VN" gives vi. The order matters: zh-TW has to match its own member before any shortening takes place. Bare "zh" and "zh-HK" give None, because the shortened form has no member, and I prefer that to guessing between the two written forms of Chinese.

Other input edges need a defined answer too. Null and the empty string give None, and so does text made only of spaces, because trimming leaves nothing that any tag equals. Letter case is ignored with an ordinal comparison, so "ZH-cn" works and the culture of the machine has no influence. Underscores are read as hyphens, which lets "zh_CN" in the enum's own spelling through. The word "None" also gives None, simply because nothing matches it.

In the outward direction, None gives null rather than some placeholder text, so a caller has to decide what to do when there is no language. A number outside the enum, say 99 cast to the type, gives null as well, since Enum.GetName returns null there. An unset value still gives "en", because it is indistinguishable from a deliberate en; the conversion cannot repair that, and the summary keeps saying it.

The class uses plain static methods, and the only new import is System, for Enum and StringComparison. The lookup walks the enum values on each call, which is fine for a set of this size. Beside the class, the comments on the two Chinese members, on iw and on None state the tag each one stands for, so that a reader of the enum meets the exception where it occurs. I know that other parts of the program switch on ChatSegmentType members such as Link and JoinAsCoach; this work does not involve that enum at all, so those switches keep their meaning.

A test should run every member except None through FromLanguage and back through ToLanguage and expect the same member, which also covers languages added later. Beyond that it should pin "zh-CN", "zh-TW" and "he" as exact outputs, "iw" and "en-US" as accepted inputs, and null for None and for an undefined number. The most important case is an unsupported tag such as "xx": it must give None and never en, since that is the mistake the enum's zero value invites.

@@ -2,7 +2,9 @@
  * Declares the enums that name translation languages, chat segment kinds, chat states and chat
  * types as WCF data contracts. Several enums add alias names after their members. An alias has the
  * same numeric value as its target, so code that compares values cannot tell the two apart.
+ * SegmentLanguageTag converts the translation languages to and from language tags.
  */
+using System;
 using System.Runtime.Serialization;
 using System.IO.Compression;
 using FenvaLio.SightMax.Utility;
@@ -11,15 +13,18 @@
 {
     /// <summary>
     /// Language codes for translated segments run from 0 to 33, and None is 34. Because en is 0, an
-    /// unset SegmentTranslatedType means en, not None.
+    /// unset SegmentTranslatedType means en, not None. Member names are not always valid language
+    /// tags; use SegmentLanguageTag to convert between the two.
     /// </summary>
     [DataContract(Namespace = "FenvaLio.SightMax.Chat")]
     public enum SegmentTranslatedType
     {
         [EnumMember]
         en = 0,
+        /// <summary>Language tag zh-CN; an identifier cannot hold the hyphen.</summary>
         [EnumMember]
         zh_CN = 1,
+        /// <summary>Language tag zh-TW; an identifier cannot hold the hyphen.</summary>
         [EnumMember]
         zh_TW = 2,
         [EnumMember]
@@ -58,6 +63,7 @@
         fi = 19,
         [EnumMember]
         el = 20,
+        /// <summary>Hebrew under its older code; the current language tag is he.</summary>
         [EnumMember]
         iw = 21,
         [EnumMember]
@@ -84,6 +90,7 @@
         uk = 32,
         [EnumMember]
         vi = 33,
+        /// <summary>No language, so there is no language tag either.</summary>
         [EnumMember]
         None = 34
     }
@@ -203,5 +210,63 @@
     }
     #endregion
 
+    #region SegmentLanguageTag Class
+    /// <summary>
+    /// Converts between SegmentTranslatedType and language tags such as zh-CN, the form that
+    /// browsers and translation services use.
+    /// </summary>
+    public static class SegmentLanguageTag
+    {
+        /// <summary>
+        /// Returns the tag of a language. The result is null for None and for a number that has no
+        /// member.
+        /// </summary>
+        public static string FromLanguage(SegmentTranslatedType language)
+        {
+            switch (language)
+            {
+                case SegmentTranslatedType.None:
+                    return null;
+                case SegmentTranslatedType.iw:
+                    return "he";
+                default:
+                    string name = Enum.GetName(typeof(SegmentTranslatedType), language);
+                    return name == null ? null : name.Replace('_', '-');
+            }
+        }
+
+        /// <summary>
+        /// Returns the language of a tag, ignoring case. A tag with an unknown region, such as
+        /// en-US, falls back to its language part. The result is None, never en, when nothing fits.
+        /// </summary>
+        public static SegmentTranslatedType ToLanguage(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return SegmentTranslatedType.None;
+
+            string wanted = tag.Trim().Replace('_', '-');
+            SegmentTranslatedType language = FindExact(wanted);
+            int separator = wanted.IndexOf('-');
+            if (language == SegmentTranslatedType.None && separator > 0)
+                language = FindExact(wanted.Substring(0, separator));
+            return language;
+        }
+
+        private static SegmentTranslatedType FindExact(string tag)
+        {
+            // FromLanguage gives he for Hebrew, so the older code needs its own check.
+            if (string.Equals(tag, "iw", StringComparison.OrdinalIgnoreCase))
+                return SegmentTranslatedType.iw;
+
+            foreach (SegmentTranslatedType language in Enum.GetValues(typeof(SegmentTranslatedType)))
+            {
+                if (string.Equals(tag, FromLanguage(language), StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+            return SegmentTranslatedType.None;
+        }
+    }
+    #endregion
+
 
 };
